A class reference that inherits CreateInstance from the references of OraChangeDescriptor, TNotifyRowChange, TNotifyChange or DelphiObjectBase returns an object of the ancestor class, even though the reference records a descendant as its type. The caller silently gets the wrong class, without the descendant's state or overrides. CreateInstance should return an object of the class the reference stands for. Where that class has no constructor taking the same arguments, it should fail with a MissingMethodException that names the class. Errors raised by a descendant's constructor should reach the caller unwrapped. The four existing references must behave as they do now.

The header comment states the contract I care about: FInstanceTypeHandle records the type the reference stands for. A class reference is a value that stands in for a class, so asking it for an object should give an object of that class. The four CreateInstance methods here do not consult that handle at all. Each one names a fixed class after new and returns it.

That is harmless while the reference is the one written for that class. It goes wrong as soon as a descendant has its own reference that derives from one of these. The methods are virtual and public, so the descendant's reference inherits CreateInstance, and unless its author remembers to override it, the inherited body runs. It builds the ancestor, although the handle on the very same object says otherwise.

Take a hypothetical TableChange that derives from TNotifyChange, with a reference that derives from ChangeClassRef and records TableChange in FInstanceTypeHandle. Calling CreateInstance on it with a descriptor of 0x1000 reaches return new TNotifyChange(ChangeDescriptor) today, so the caller receives a plain TNotifyChange. Because the return type is object, nothing complains at that point. A cast to TableChange fails later, or, worse, code that only needs a TNotifyChange carries on with the wrong overrides.

With the new lines the same call compares the recorded handle with the handle of TNotifyChange, finds them different, and looks for a constructor on TableChange that accepts an IntPtr. It calls that with 0x1000 and returns a TableChange. The same call on a reference that records TNotifyChange itself matches the handle and takes the direct new, exactly the expression used now.

The obvious alternative is to leave these bodies alone and demand an override in every descendant's reference. That keeps the trap in place: forgetting the override compiles and gives a plausible but wrong object. The information needed to do it right is already on the reference, so I prefer that the inherited method honours it. A descendant that does override CreateInstance is unaffected, because its override never reaches this body unless it calls the base deliberately.

I keep the direct construction for the reference's own class instead of sending everything through reflection. It preserves present behaviour for the four classes, including how exceptions travel and what the constructor receives, and it keeps the compiler checking that the constructor exists. Elsewhere the program constructs OraChangeDescriptor and DelphiObjectBase directly with new, and those places do not pass through these methods at all.

The reflective part is the same for all four, differing only in whether an IntPtr is passed, so it belongs in one internal helper, InstanceTypeBuilder, with one overload for the descriptor and one for no arguments. Both feed a single private method. Four copies of the lookup and its error handling would drift apart. The helper takes the handle as a parameter, so it needs no knowledge of the reference classes.

The constructor lookup includes non-public constructors. DelphiObjectBase is an internal class, and a descendant of it may well declare an internal constructor. The references here are nested inside the class they describe, so a descendant's reference written the same way could call a private constructor itself. Restricting the lookup to public ones would turn a legitimate arrangement into a failure.

A descendant might have no constructor with a matching signature, since C# does not inherit constructors. Today that case also yields the ancestor. Falling back to the ancestor would preserve the very confusion I want to remove, so the helper throws MissingMethodException with the full name of the class in the message. This is a visible difference for such a reference, and the task asks for it. The remedy for its author is either to add the constructor or to override CreateInstance.

Reflection brings one side effect that matters: an exception thrown inside the constructor arrives wrapped in TargetInvocationException. A caller that catches a specific exception type around CreateInstance would miss it for a descendant while catching it for the ancestor. I therefore catch the wrapper and throw its inner exception. The cost is that rethrowing resets the stack trace to the helper. Newer runtimes have a way to keep the trace, but I do not know that every target of this project offers it, and the exception type is the part callers depend on.

The descriptor pointer still goes through unchanged, including IntPtr.Zero. The present comment on the OraChangeDescriptor method says that it does not check for zero, and I leave that decision to the constructors. Boxing the pointer into the argument array does not alter its value, so a descendant sees the same pointer it would receive from a direct call.

An abstract descendant is another edge. Its reference cannot produce an object of its class, and invoking its constructor through reflection raises the runtime's own error. I do not add a special case, because that error already says that the class cannot be created, and returning an ancestor would again be misleading.

The comments need to follow the behaviour. The ones on TNotifyRowChange, TNotifyChange and DelphiObjectBase promise that fixed class, which is no longer true for an inherited call, and the header should say how creation relates to FInstanceTypeHandle. The signatures, the virtual modifier and the object return type stay, so existing overrides and calls keep compiling. Still to be checked is whether any reference elsewhere already derives from one of these four and relies, probably by accident, on getting the ancestor.

A test should define small descendants with their own references. It should pin down that the returned object's exact type is the descendant for both the pointer and the parameterless forms, that the pointer arrives intact, that a descendant without a suitable constructor gives MissingMethodException, and that an exception from a descendant's constructor surfaces as its own type. It should also assert that the four existing references return exactly their own classes, since that is the behaviour the rest of the program may rest on.

@@ -3,16 +3,67 @@
  * Instance, created by its static constructor, and then forces the described class's own static
  * constructor. FInstanceTypeHandle records the type the reference stands for, and FClassParent,
  * where it is set, points to the parent class reference's singleton. Three factories build their
- * object from a native change-descriptor pointer. The nested-table and REF factories answer their
- * field-type questions by asking OraRecordSet's classifier.
+ * object from a native change-descriptor pointer, and one builds it without arguments. All four
+ * build the type in FInstanceTypeHandle, so a descendant's reference that inherits CreateInstance
+ * gets an object of the descendant and not of the ancestor. The nested-table and REF factories
+ * answer their field-type questions by asking OraRecordSet's classifier.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 
 namespace Devart.Odac
 {
+	/// <summary>
+	/// Builds the object for a class reference that inherited CreateInstance from an ancestor's
+	/// reference. The type to build is the one the reference records, not the ancestor.
+	/// </summary>
+	internal static class InstanceTypeBuilder
+	{
+		/// <summary>
+		/// Builds the recorded type from a native change-descriptor pointer. The pointer is passed
+		/// on unchanged.
+		/// </summary>
+		public static object Build(RuntimeTypeHandle InstanceTypeHandle, IntPtr ChangeDescriptor)
+		{
+			return Construct(InstanceTypeHandle, new Type[] { typeof(IntPtr) }, new object[] { ChangeDescriptor });
+		}
+
+		/// <summary>
+		/// Builds the recorded type with no arguments.
+		/// </summary>
+		public static object Build(RuntimeTypeHandle InstanceTypeHandle)
+		{
+			return Construct(InstanceTypeHandle, Type.EmptyTypes, new object[0]);
+		}
+
+		private static object Construct(RuntimeTypeHandle InstanceTypeHandle, Type[] Signature, object[] Arguments)
+		{
+			Type InstanceType = Type.GetTypeFromHandle(InstanceTypeHandle);
+			// Non-public constructors count too: a reference nested in its class could call them.
+			ConstructorInfo Constructor = InstanceType.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Signature, null);
+			if (Constructor == null)
+			{
+				// Building the ancestor instead would hand out an object of the wrong class.
+				throw new MissingMethodException(InstanceType.FullName +
+					" has no constructor for the arguments of its class reference's CreateInstance.");
+			}
+			try
+			{
+				return Constructor.Invoke(Arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Callers see the constructor's own exception, as they do with a direct new.
+				throw e.InnerException;
+			}
+		}
+	}
+
 	// Class references (metaclasses) that these classes' files use but do not declare.
 
 	public partial class OraCallException
@@ -79,11 +130,17 @@
 			}
 
 			/// <summary>
-			/// Hands the native pointer straight to the constructor; this method does not check it
-			/// for IntPtr.Zero.
+			/// Builds the class this reference stands for: OraChangeDescriptor, or the descendant
+			/// recorded by a reference that inherits this method. The native pointer goes straight
+			/// to the constructor; this method does not check it for IntPtr.Zero.
 			/// </summary>
 			public virtual object CreateInstance(IntPtr ChangeDescriptor)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(OraChangeDescriptor).TypeHandle))
+				{
+					// Inherited by a descendant's reference.
+					return InstanceTypeBuilder.Build(FInstanceTypeHandle, ChangeDescriptor);
+				}
 				return new OraChangeDescriptor(ChangeDescriptor);
 			}
 		}
@@ -108,11 +165,17 @@
 			}
 
 			/// <summary>
-			/// Same pattern as the change-descriptor factory: the pointer goes unchanged to
-			/// TNotifyRowChange's constructor.
+			/// Same pattern as the change-descriptor factory: the pointer goes unchanged to the
+			/// constructor of TNotifyRowChange, or of the descendant that an inheriting reference
+			/// records.
 			/// </summary>
 			public virtual object CreateInstance(IntPtr ChangeDescriptor)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TNotifyRowChange).TypeHandle))
+				{
+					// Inherited by a descendant's reference.
+					return InstanceTypeBuilder.Build(FInstanceTypeHandle, ChangeDescriptor);
+				}
 				return new TNotifyRowChange(ChangeDescriptor);
 			}
 		}
@@ -137,10 +200,16 @@
 			}
 
 			/// <summary>
-			/// Builds a TNotifyChange from the raw descriptor pointer, with no checks here.
+			/// Builds a TNotifyChange, or the descendant that an inheriting reference records, from
+			/// the raw descriptor pointer. The pointer is not checked here.
 			/// </summary>
 			public virtual object CreateInstance(IntPtr ChangeDescriptor)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TNotifyChange).TypeHandle))
+				{
+					// Inherited by a descendant's reference.
+					return InstanceTypeBuilder.Build(FInstanceTypeHandle, ChangeDescriptor);
+				}
 				return new TNotifyChange(ChangeDescriptor);
 			}
 		}
@@ -165,10 +234,16 @@
 			}
 
 			/// <summary>
-			/// Builds a DelphiObjectBase with no arguments.
+			/// Builds a DelphiObjectBase, or the descendant that an inheriting reference records,
+			/// with no arguments.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(DelphiObjectBase).TypeHandle))
+				{
+					// Inherited by a descendant's reference.
+					return InstanceTypeBuilder.Build(FInstanceTypeHandle);
+				}
 				return new DelphiObjectBase();
 			}
 		}
